Simplify how the file form item reads and writes its optional accept and multiplicity elements. Loading searches for each element twice, and saving tests the multiplicity against a bare number, so the rules are harder to follow than they should be. Loaded values and saved XML must stay the same.

LoadFromXML handles each optional child in two steps. It counts every matching element to learn whether there is one, then runs the same query again and takes the first. The element name therefore stands twice per value, and the two mentions have to be kept in step by hand. SaveToXML has a smaller awkwardness: it compares Multiplicity with 0, and a comment has to explain that 0 means Single.

XElement already offers Element, which returns the first child of a given name or null. I fetch each child once into a local and test that for null, so presence and value come from the same lookup. A shared helper for optional elements is possible, but the two branches differ: Accept goes through its setter, while multiplicity is assigned to the field after conversion. With only two cases a helper would hide that difference and save little. In SaveToXML I name Multiplicities.Single in the condition, which lets the comment speak only about what is written and reloaded.

Results stay the same. With two accept children holding ".png" and ".jpg", the count is 2 and First gives ".png"; Element also gives ".png". An empty accept element still counts as present and sets Accept to an empty string. With no accept child, the count of 0 skips the assignment today, and null skips it afterwards. On saving, Single equals 0 and writes no element under either condition, while Directory differs from it and still writes one. The text handed to NG.StringToEnum and its Single argument do not change, nor does the direct field assignment that avoids a notification.

Count and First are what need System.Linq in these lines, so the import can go; a build should confirm that nothing else here relies on it. XElement itself comes from System.Xml.Linq, which stays. A test should pin down loading with each element absent, empty and repeated, and a save and reload of all three multiplicities, checking that Single leaves no multiplicity element behind.

@@ -4,7 +4,6 @@
  * multiplicity only when it is not Single.
  */
 using ZalvaRo;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NGPluginParagraphFormNS
@@ -79,16 +78,19 @@
         {
             base.LoadFromXML(node);
 
-            if (node.Elements(NodeAccept).Count() > 0)
+            XElement acceptNode = node.Element(NodeAccept);
+            if (acceptNode != null)
             {
                 // Accept is set through its setter, so bindings see the loaded text.
-                Accept = node.Elements(NodeAccept).First().Value;
+                Accept = acceptNode.Value;
             }
-            if (node.Elements(NodeMultiplicity).Count() > 0)
+
+            XElement multiplicityNode = node.Element(NodeMultiplicity);
+            if (multiplicityNode != null)
             {
                 // Passes Single as the second argument of NG.StringToEnum; the field is set
                 // directly, so no Multiplicity notification is raised while loading.
-                multiplicity = NG.StringToEnum<Multiplicities>(node.Elements(NodeMultiplicity).First().Value, Multiplicities.Single);
+                multiplicity = NG.StringToEnum<Multiplicities>(multiplicityNode.Value, Multiplicities.Single);
             }
         }
 
@@ -100,9 +102,8 @@
             {
                 node.Add(new XElement(NodeAccept, Accept));
             }
-            // Comparing with 0 singles out Single, e.g. Multiple writes a multiplicity element
-            // while Single writes none and reloads as the initial Single.
-            if (Multiplicity != 0)
+            // Single writes no multiplicity element and reloads as the initial Single.
+            if (Multiplicity != Multiplicities.Single)
             {
                 node.Add(new XElement(NodeMultiplicity, NG.EnumToString(Multiplicity)));
             }
